A lookup response that carries more than one entry is not read correctly. Entries ends up with the right number of items, but every one of them describes the first entry on the wire, so whatever the device says in its second and later entries is lost without any sign of trouble.

Each item in Entries should describe its own entry, in wire order. If an entry cannot start inside the packet because of the one before it, construction should fail with InvalidOperationException, as it does for an impossible count. Single-entry responses must stay accepted as they are today.

The loop that fills Entries runs once per announced entry, but the position it parses from never moves. The offset starts at EpmResFields.HeaderLength, and each pass hands EpmEntry the same Header.Offset + offset. With a count of 2 the list holds two objects built from identical bytes. Nothing fails, which makes it worse: a consumer sees a plausible list of the right size and has no reason to doubt it.

The third argument is odd as well. It is Header.Length - offset, and Header.Length was set to the same EpmResFields.HeaderLength that offset starts from, so it is always 0. Had someone simply advanced the offset and left that expression alone, it would turn negative from the second entry on. So the position and the length have to be put right together, and both need one agreed origin: the start of the response, with the end of the buffer as the limit.

To advance, I need the size of each entry. The comment on the count check already says an entry has at least a 28-byte fixed front, and the words "at least" are the point, because the annotation after it varies. In the endpoint mapper's wire format the front is a 16-byte object identifier, a 4-byte tower reference, a 4-byte annotation offset and a 4-byte annotation length, which adds up to 28. The annotation length is therefore the last four bytes of the front, the text follows directly, and the next entry begins at the next multiple of 4.

A fixed stride of 28 would be simpler, but it would only be right for empty annotations and would otherwise land in the middle of text. Asking the parsed EpmEntry for its size would be neater, yet I would be relying on a member I have no firm ground for. The annotation text it exposes is not a safe substitute either, because a string may well have lost its terminator or padding by then. Reading the raw length from the bytes keeps the walk in the class that owns the entry list, and it uses the same ReadUInt call as the other numeric fields.

Take a response at Header.Offset 0 with two entries whose annotations are 13 and 5 bytes long. Today both objects are built at position 36 with length 0. With the walk, the first is still built at 36. Its text starts at 64, the 13 bytes are padded to 16, and the second entry is built at 80. Each one receives the number of bytes from its own start to the end of the buffer, which is what the old expression seems to have been meant to say.

The second case is an annotation that claims too much. Say the body is 120 bytes, the count is 2 and the first annotation length is 64. The count check sees 84 bytes after the front, 84 / 28 is 3, and 2 passes, so today the caller gets two copies of the first entry. In the new walk the next start is 64 + 64 = 128, and 128 + 28 is beyond 120, so construction throws InvalidOperationException. That is the same exception type the count check uses, with a text that says which entry could not be placed and where.

The existing count check stays as it is. It is a cheap first bound that rejects absurd counts before anything is parsed, and it also guarantees that the first entry's front lies inside the buffer. That guarantee matters, because the walk reads the annotation length of the previous entry before it knows anything about the next one. Each later front is checked before its position is returned, so the same assurance carries from one entry to the next.

The arithmetic needs some care. The annotation length is a full 32-bit number taken from the packet, so rounding it up in 32 bits could wrap round to a small value and pass the check. I do the rounding and the addition in long and narrow to int only once the result is known to fit within the body. A length that is already a multiple of 4 must not grow, which is why 3 is added before the division rather than 4.

I want single-entry responses to keep being accepted exactly as before. ImDataOperationUnit reads only Entries[0].Annotation, so that path matters most. The walk is therefore consulted only from the second entry on: the first is built at the same position as ever, and its annotation length is not checked here at all. The one thing that differs for it is the length argument, which becomes the real remainder instead of 0. EpmEntry probably ignores that value or uses it as an upper limit, but this has to be checked before merging.

Towers also need a look. In this format their bodies come after the whole run of entries, so the end of an annotation is the right place for the next entry even when the reference is set. If EpmEntry goes on to read tower data straight after its own annotation, it would misread a response with several entries, but that would be a matter for EpmEntry and it already applies to the first entry today.

Tests should pin down a two-entry response with different annotations, one of them with a length that is not a multiple of 4, and assert both texts in order. The same body in the other endianness is worth having, since the annotation length now steers the walk. Then there should be a body whose first annotation leaves no room for the second front, expecting InvalidOperationException, and one where the second front ends exactly at the end of the buffer, where the position check itself must not reject it.

@@ -1,8 +1,11 @@
 /*
  * Reads an EPM lookup response. The 36-byte front is read on demand through properties, while the
  * constructor parses the entry list at once into EpmEntry objects. All numeric fields use the
- * endianness passed in, which is also handed to each entry. The constructor throws
- * InvalidOperationException when NumberOfEntries cannot fit in the remaining bytes.
+ * endianness passed in, which is also handed to each entry. Entries follow one another with no
+ * index: each is a 28-byte fixed front plus its annotation, padded to 4 bytes, so the start of an
+ * entry is known only from the entry before it. The constructor throws InvalidOperationException
+ * when NumberOfEntries cannot fit in the remaining bytes, or when the annotation of one entry
+ * leaves no room for the fixed front of the next.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,15 @@
 {
     public class EpmResPacket : Packet
     {
+        // The fixed front of an entry ends with the annotation length as a 4-byte number; the
+        // annotation text follows it directly.
+        private const int AnnotationLengthSize = 4;
+
+        // An entry starts on a multiple of 4 bytes, counted from the start of the response. The
+        // 36-byte front and the 28-byte entry front are multiples of 4 already, so only the
+        // annotation ever needs padding.
+        private const int EntryAlignment = 4;
+
         public EpmResPacket(ByteArraySegment bas, Endianness endianness)
         {
             Header = new ByteArraySegment(bas) { Length = EpmResFields.HeaderLength };
@@ -72,14 +84,21 @@
             }
         }
 
+        // One object per entry on the wire, in wire order, each parsed from its own position.
+        // Holds exactly NumberOfEntries items once the constructor has returned.
         public List<EpmEntry> Entries { get; private set; }
 
         private void ParseBlocks(Endianness endianness)
         {
             Entries = new List<EpmEntry>();
 
+            // Both are counted from the start of the response: offset is where the current entry
+            // starts, bodyLength is where the buffer ends.
             int offset = EpmResFields.HeaderLength;
-            long available = (long)Header.Bytes.Length - Header.Offset - offset;
+            int bodyLength = Header.Bytes.Length - Header.Offset;
+            long available = (long)bodyLength - offset;
+            // This check is only a first bound on the count, since annotations take room as well;
+            // FindNextEntryOffset checks the start of every entry after the first.
             // Each entry has at least a 28-byte fixed front, so the count is capped at remaining
             // bytes / 28: with 64 bytes left, 64 / 28 = 2, and a count of 3 throws. A negative
             // value means the buffer is shorter than the 36-byte front.
@@ -89,9 +108,15 @@
             }
             for (var x = 0; x < NumberOfEntries; x++)
             {
+                // The first entry starts right after the front. Every later one starts where the
+                // entry before it ends, so a single-entry response never needs the lookup.
+                if (x > 0)
+                {
+                    offset = FindNextEntryOffset(offset, x, bodyLength, endianness);
+                }
                 var entry = new EpmEntry(Header.Bytes,
                     Header.Offset + offset,
-                    Header.Length - offset,
+                    bodyLength - offset,
                     endianness);
                 // EpmEntry parses itself in its constructor, so a malformed entry throws before it
                 // is added.
@@ -99,5 +124,25 @@
             }
         }
 
+        // Returns where the entry with the given index starts, from the start of the entry before
+        // it. The fixed front of that previous entry must already be known to lie in the buffer.
+        private int FindNextEntryOffset(int previous, int index, int bodyLength, Endianness endianness)
+        {
+            int textOffset = previous + EpmEntryFields.HeaderLength;
+            long annotationLength = Header.Bytes.ReadUInt(
+                Header.Offset + textOffset - AnnotationLengthSize,
+                endianness);
+
+            // Rounded up to the alignment: 13 bytes take 16, and 16 bytes stay 16. Done in long,
+            // because the length is a full 32-bit number and must not wrap round.
+            long paddedLength = (annotationLength + EntryAlignment - 1) / EntryAlignment * EntryAlignment;
+            long next = textOffset + paddedLength;
+            if (next + EpmEntryFields.HeaderLength > bodyLength)
+            {
+                throw new InvalidOperationException("entry " + index + " at offset " + next + " exceeds the packet length");
+            }
+            return (int)next;
+        }
+
     }
 }
